When an object stops having Buildable state, its BuildableStateRepresentation stays on the game object, still holding the last values received. If the same object id is announced again, a second component is added next to the old one, so anything looking the component up on the object may read dead data. Keep these components in step with the state: gone once the state is deleted, and never more than one live per object, even when creation is repeated. The game object itself must stay. Creation and deletion should also work from the moment their callbacks are registered.

The manager adds a BuildableStateRepresentation to an object when Buildable state is created and records it in _representations under the object's id. OnBuildableDeleted only calls _representations.Remove(objID), and its own comment says that nothing there destroys the component. So the bookkeeping ends but the component lives on, with whatever the last update copied into it. From the outside, an object whose Buildable state is gone looks the same as one whose state is merely quiet.

Creation makes this worse. CreateNewRepresentation calls AddComponent on whatever GetOrCreateObject returns, and AddComponent always adds another instance. It then assigns _representations[id], which silently overwrites any entry already there. If the id manager still has the object, which its method name suggests is the normal case, each new announcement stacks one more component on it, and only the newest is reachable from the dictionary.

Take id 7. Created, deleted and created again, it has two components today and one entry. The first component is stale, and since GetComponent usually returns the first match, a reader on that object probably gets the dead one. With the new lines, deletion takes the entry out and schedules the first component for destruction, so once that frame is over only the second one remains, and it is the one the dictionary holds. If 7 is created twice with no deletion between, today's result is again two components and one entry; afterwards the second creation first removes the held one, and one live component is left.

Both paths need the same step, so I put it in one private method, RemoveRepresentation: look the id up, return if there is nothing, drop the entry, destroy the component. Deletion becomes just that call, and creation makes it before adding. An unknown id stays harmless on deletion, as it is now, because Dictionary.Remove ignores a missing key and the lookup simply returns early.

For a repeated creation I could instead keep the existing component and call Initialize(id) on it again. I prefer replacing it. Today a creation always yields a fresh component, and I would have to check whether Initialize clears every field from the earlier state before relying on reuse. Replacing keeps the fresh start and needs no knowledge of that class. Asking the object for an existing component with GetComponent would also be possible, but the dictionary already knows which component this manager added, so I go by that.

Only the component goes, not the game object. The object comes from the id manager, keyed by an id that other kinds of state probably share, so destroying it here would overstep. The reverse order is possible too: the object may already have been destroyed elsewhere by the time the deletion arrives. Unity's overloaded comparison then reports the held component as null, so the helper checks for that and skips Destroy while still dropping the entry. I write UnityEngine.Object in full because the file imports System as well, and a bare Object would be ambiguous.

Destroy takes effect at the end of the frame, not at once. If a deletion and a new creation for id 7 land in the same frame, both components exist until that frame ends, and a lookup in between can still hit the old one. DestroyImmediate would close that gap, but Unity advises against it in running game code, and a leftover that lasts part of a frame is a different matter from one that lasts for the session. Code elsewhere that keeps a reference to the component after deletion will now see it become null, which is the intended signal but is worth checking among its readers.

Initialize has a related gap. It registers the three callbacks first and only then sets _idManager and _representations, both of which the handlers need. If registration ever calls back straight away for state that already exists, creation fails on a null reference and the object ends up without its component. Whether the synchronizer does that still has to be checked, but setting the fields first costs nothing and removes the dependency. SessionManager constructs the manager and calls Initialize with the same four arguments, and that call is unaffected.

A test should drive the callbacks for one id and count the components on the object after a frame has passed: zero after create and delete, with the game object still present; one after create, delete, create; one after two creations in a row. It should also delete an id that was never created, and delete one whose game object is already destroyed, and expect no exception in either case. The header comment describes deletion as only dropping the entry, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks a BuildableStateRepresentation per object with Buildable state via StateSync callbacks.
  * Creation adds the component and records its id, updates decode the FlatBuffers BuildableState
- * and copy its fields into that component, and deletion drops the entry. Received states are
+ * and copy its fields into that component, and deletion drops the entry and destroys the
+ * component, so an object keeps at most one live component from here. Received states are
  * written to the file log when a non-negative log id was given.
  */
 using System;
@@ -22,16 +23,15 @@
 		
 		public void Initialize(StateSynchronizer stateSync, ObjectIDManager idManager, int stateLogID, int msgLogID)
 		{
+			// The callbacks registered below use these fields, so they are set first.
 			_stateSync = stateSync;
+			_idManager = idManager;
+			_stateLogID = stateLogID;
+			_representations = new Dictionary<uint, BuildableStateRepresentation>();
 
 			_stateSync.RegisterStateCreatedCallback(StateType.Buildable, CreateNewRepresentation);
 			_stateSync.RegisterStateUpdateCallback(StateType.Buildable, OnBuildableStateUpdate);
 			_stateSync.RegisterStateDeletedCallback(StateType.Buildable, OnBuildableDeleted);
-			_idManager = idManager;
-			_stateLogID = stateLogID;
-			
-			_representations = new Dictionary<uint, BuildableStateRepresentation>();
-			
 		}
 
 		private void OnBuildableStateUpdate(uint objectId, ByteBuffer stateBuf)
@@ -50,16 +50,38 @@
 
 		private void OnBuildableDeleted(uint objID)
 		{
-			// Only the dictionary entry is removed here; nothing in this method destroys the
-			// component.
-			_representations.Remove(objID);
+			RemoveRepresentation(objID);
 		}
 
 		private void CreateNewRepresentation(uint id)
 		{
+			// AddComponent always adds another component, so one still held for this id has to go
+			// first; otherwise it would stay on the object without being updated again.
+			RemoveRepresentation(id);
+
 			BuildableStateRepresentation representation = _idManager.GetOrCreateObject(id).AddComponent<BuildableStateRepresentation>();
 			_representations[id] = representation;
 			_representations[id].Initialize(id);
+		}
+
+		/// <summary>
+		/// Drops the entry for the given object and destroys the component it held. The game object
+		/// itself is left alone. Does nothing for an id without an entry.
+		/// </summary>
+		private void RemoveRepresentation(uint id)
+		{
+			if (!_representations.TryGetValue(id, out BuildableStateRepresentation representation))
+			{
+				return;
+			}
+
+			_representations.Remove(id);
+
+			// Compares equal to null when the game object was already destroyed elsewhere.
+			if (representation != null)
+			{
+				UnityEngine.Object.Destroy(representation);
+			}
 		}
 
 		#region Logging
